A saved magnetic field filter calculation always comes back under its stored identifier, or the empty one if none was stored, so loading the same settings twice yields clashing calculations. Let callers choose the identifier when restoring, leaving the saved XML and existing restores as they are.

Restoring from an element takes the identifier straight from the XML: the Id child is cast to Guid? and falls back to Guid.Empty when it is absent. The caller has no say in it. That is right for reopening a saved project, but not for reusing saved settings as a second calculation. Two restores of one element share one identifier, and any two elements without an Id both end up on Guid.Empty.

The obvious route is to pass a chosen identifier to the FilterCalcConfig constructor. However, config.FromXElement(element) runs right after it on the same element and probably reads the Id again, which would undo the choice. So I put the identifier into the XML before the normal restore sees it. An overload taking the element and a Guid copies the element, sets its Id child and hands the copy to the existing method. The restore logic stays in one place, and the Type check applies to the copy just as it does to the original.

Suppose the saved Id is 11111111-1111-1111-1111-111111111111 and the caller wants 22222222-2222-2222-2222-222222222222. The present method constructs the config with the first value, and the overload constructs it with the second. With no Id child, the present method uses Guid.Empty, while the overload adds the child and uses the caller's value. SetElementValue touches only a direct child, so an Id nested deeper, for instance under the provider settings, keeps its value. An element with another Type still gives null.

The copy matters because writing the Id into the caller's element would alter the saved document. Tests should pin down the chosen identifier with and without a stored Id, the input element being unchanged afterwards, and null for a foreign Type. The overload sits on the factory class and not on ICalculationFactory, so code holding only the interface does not get it; widening that contract would probably affect other factories. The comments on the overloads and on the Guid.Empty fallback need to mention the new choice.

@@ -2,7 +2,8 @@
  * Exports a factory that builds filter calculations over magnetic field observations with three
  * MagneticField components. Each CreateCalculation overload makes a FilterCalcConfig and a
  * three-component data provider config set to the Observation source, then passes both to Create.
- * The XElement overload restores both configs from saved XML first.
+ * The XElement overload restores both configs from saved XML first. The overload that also takes a
+ * Guid does the same from a copy of the XML that carries the given identifier.
  */
 using ElleVo.Calculations.Models;
 using ElleVo.Common.Units;
@@ -34,12 +35,24 @@
             return Create(config, dataProviderExConfig);
         }
 
+        // Restores a saved calculation under the given identifier instead of the stored one, so the
+        // same settings can be used for more than one calculation.
+        public ICalculation CreateCalculation(XElement element, Guid id)
+        {
+            // The identifier is replaced in a copy, so the caller's element keeps the one it was
+            // saved with. SetElementValue adds the Id element when it is missing.
+            var elementWithId = new XElement(element);
+            elementWithId.SetElementValue("Id", id);
+
+            return CreateCalculation(elementWithId);
+        }
+
         public ICalculation CreateCalculation(XElement element)
         {
             if ((string)element.Attribute("Type") == TypeName)
             {
                 // When the Id element is missing, the nullable cast yields null and Guid.Empty is
-                // used as the identifier.
+                // used as the identifier. The overload with an id lets the caller choose another.
                 var config = new FilterCalcConfig((Guid?)element.Element("Id") ?? Guid.Empty, TypeName);
                 config.FromXElement(element);
 
